The input record and its nested income structs must match an external definition byte for byte, but nothing checks that. The only record of the expected offsets is a few comments (48, 328, 332). If a field is inserted, reordered or retyped, or the packing changes, every later offset shifts. The program then keeps running and hands misaligned data across the interop boundary without any error.

We need a run-time check that callers can run once, for example at start-up. It should confirm the total size, the nested struct sizes and the key field offsets, and report every mismatch clearly in a single exception.

Every type in this file is a field-only interop type marked with both a Guid and a TypeIdentifier, so the runtime can treat it as equivalent to a same-named type declared elsewhere. TInvoerRecord uses sequential layout with Pack = 4. Its correctness rests entirely on declaration order, field widths and that packing. The comments spell out a few consequences. The first twelve 4-byte fields end at 44, so schInkWerk is at 48. Thirty-five consecutive doubles end at 328, so schUitgKinderopvangNoodzaak sits at 328 and schUitgKinderopvangKosten at 332. The comments also note that 8-byte alignment would push that double to 336.

Those statements are prose only. If someone later retypes a flag to double, drops Pack = 4, or adds a field in the middle of the record, the code still compiles and Marshal still produces a struct. Only the external side notices, and it notices by reading garbage. That is the gap: the layout contract is documented but never enforced.

The obvious home for a check is on the structs themselves, say a static method on TInvoerRecord. That is not safe. Type equivalence for value types expects the struct to carry only public instance fields. Adding methods to a type that carries TypeIdentifier risks the runtime refusing to load it as equivalent, which would break the very thing the attributes are for. So the checks belong in a separate public static class. That class carries no Guid and no TypeIdentifier, and it only reads layout through Marshal.SizeOf and Marshal.OffsetOf. The structs themselves stay exactly as they are, field for field.

A unit test alone would also be an option. But the layout that matters is the marshalled one in the deployed build, and Pack or field changes could come from any source edit. A method that a host can call at start-up makes the failure immediate and local rather than a corrupt calculation downstream. A test can still call the same method, so nothing is lost.

I want the check to cover enough anchors that a shift anywhere is caught, without listing every field. I walk the record once to get the numbers. The twelve 4-byte fields occupy 0 to 44, so schInkWerk is at 48. The 35 doubles end at 328. After that come schUitgKinderopvangNoodzaak at 328, schUitgKinderopvangKosten at 332 and the sch Uitg block, then the par Uitg block. The alg housing doubles follow, which puts algUitgCorrWoonkostenBovenMax at 436 and kndInwonendAantal at 440. The ten WWB/WAO/NettoOverigeVT/WW/ZW doubles start at 444, and the four Tegemoet/KindBudget doubles take the record to 556. That is berMaxFoutniveau. Next come WOZ, two premiums and two ANW doubles, leaving schToeslagPartners at 600. The two study-finance doubles bring schStudiesoort to 620. Four more 4-byte fields and two doubles put schInkWerkEx at 656.

Each nested block adds up the same way for sch and par. There is one 32-byte auto struct and six 24-byte TInkomen1, then a double, a 32-byte TInkomen2Auto and two 24-byte TInkomen2. Then come a double, another TInkomen2, two 8-byte TInkomen3 and a final TInkomen1. That totals 336. So schInkNettoOverigeVTEx is at 968 and parInkWerkEx at 992. parInkNettoOverigeVTEx is at 1304 and schInkThuiswerkvergoeding at 1328. The last eight fields end with algUitgStartCorrectieWoonlasten at 1384, giving a total of 1388. That is already a multiple of 4, so Pack = 4 adds no tail padding.

These anchors are spread so that any inserted, removed or resized field shows up as at least one wrong offset or a wrong total size. They land on the 4-byte fields sandwiched between doubles, at the start and end of each nested block, and on the last field. Where an 8-byte alignment change would bite, the comment's own example at 332 becomes a hard check.

The nested structs get their own size checks: 32 for both auto variants, 24 for TInkomen1 and TInkomen2, and 8 for TInkomen3. If one of them gained a field, the record offsets would catch it too. But a direct size mismatch names the culprit instead of leaving the reader to trace a cascade of shifted offsets. I run those size checks first so they appear first in the message.

I do not call Marshal.SizeOf on the enums. Whether that accepts an enum type is not something I want to depend on. Their 4-byte width is already pinned by the offsets around them, for instance schToeslagPartners at 600 followed by a double at 604.

For reporting I collect every mismatch into a StringBuilder and throw a single InvalidOperationException at the end, rather than failing on the first one. When one field moves, the whole tail moves. Seeing the first correct anchor and the first wrong one side by side tells the maintainer where the change happened. Each entry reads like "schUitgKinderopvangKosten is at offset 336, expected 332;". InvalidOperationException fits because the program's own type definitions are in a state they must not be in; no argument was wrong. The file needs using directives for System and System.Text for these.

Two examples show the difference. With the record as it stands, Verify walks all the checks, finds size 1388 and every anchor where the walk above puts it, and returns without doing anything. Now suppose Pack = 4 is removed. Today nothing happens at all, and schUitgKinderopvangKosten quietly moves from 332 to 336. With the check in place, the first checked anchors are still fine, because berBerekeningsversie stays at 0, schInkWerk at 48 and schUitgKinderopvangNoodzaak at 328. The message then reports schUitgKinderopvangKosten at 336 instead of 332, followed by every later anchor and a size other than 1388.

A second case is an int field added next to berMaxFoutniveau. That moves berMaxFoutniveau's successors by 4, so schToeslagPartners reports 604 instead of 600, and so on down to the record size.

The expected total is exposed as a public constant ExpectedSize. Code that allocates unmanaged buffers for the record can compare against it instead of repeating the literal. The offsets stay private to Verify, because only the check needs them.

Several comments need to follow. The file header says none of the types has methods; that must now be limited to the interop types and mention the separate checking class. The record summary should say the layout is verified at run time. The comment on schInkWerkEx should give its starting offset of 656. The comment on the last field, which already talks about Marshal.SizeOf, should state the resulting 1388.

A test should call Verify and expect no exception, and assert Marshal.SizeOf of TInvoerRecord equals ExpectedSize. Ideally it also checks that the thrown message names a field when run against a deliberately misdeclared local copy of a struct. That last case cannot use the real types, so Verify's helpers would need to be exercised indirectly; the pass case is the important one.

@@ -3,11 +3,14 @@
  * definition byte for byte: a large input record, the small income structs nested inside it, and
  * the two enums used for its flag and category fields. Each type carries a Guid and a
  * TypeIdentifier with the same scope string. That lets the runtime treat it as equivalent to an
- * identically identified type declared in another assembly. None of the types has methods, so
- * correctness rests entirely on field order, field types and packing.
+ * identically identified type declared in another assembly. None of the interop types has methods,
+ * so correctness rests entirely on field order, field types and packing. A separate static class,
+ * which is not type-equivalent itself, checks the resulting sizes and offsets at run time.
  */
 namespace VTLB {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Enum with the default int underlying type, so every TJaNee field in TInvoerRecord occupies 4
@@ -29,7 +32,8 @@
     /// <summary>
     /// Sequential layout places fields in declaration order. Pack = 4 caps alignment at 4 bytes, so
     /// a double directly after a 4-byte field gets no padding. Inserting, removing, reordering or
-    /// retyping any field shifts every later offset.
+    /// retyping any field shifts every later offset; TInvoerRecordLayout.Verify detects such a
+    /// shift at run time.
     /// </summary>
     [Guid("c8ed642d-bfb4-479c-a06c-9fa56e0945c1")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -241,7 +245,8 @@
         /// <summary>
         /// From here on, nested structs are stored inline rather than by reference. A TInkomen1Auto
         /// or TInkomen2Auto adds 32 bytes, a TInkomen1 or TInkomen2 adds 24, and a TInkomen3 adds
-        /// 8, each laid out at its point of declaration.
+        /// 8, each laid out at its point of declaration. schInkWerkEx starts at offset 656, and the
+        /// sch block of nested income fields spans 336 bytes, so parInkWerkEx starts at 992.
         /// </summary>
         public TInkomen1Auto schInkWerkEx;
 
@@ -325,7 +330,8 @@
 
         /// <summary>
         /// Being the last field, this int's end fixes the record's total size as reported by
-        /// Marshal.SizeOf; with Pack = 4 that size is rounded only to a multiple of 4.
+        /// Marshal.SizeOf; with Pack = 4 that size is rounded only to a multiple of 4. The field
+        /// sits at 1384, so the size is 1388 (TInvoerRecordLayout.ExpectedSize).
         /// </summary>
         public int algUitgStartCorrectieWoonlasten;
     }
@@ -417,4 +423,75 @@
 
         soOverig = 4
     }
+
+    /// <summary>
+    /// Checks at run time that the marshalled layout of TInvoerRecord and its nested income
+    /// structs still matches the sizes and offsets the external definition expects. This class
+    /// deliberately carries no Guid or TypeIdentifier: the type-equivalent structs above must stay
+    /// field-only, so the checks live here instead of on the structs themselves.
+    /// </summary>
+    public static class TInvoerRecordLayout
+    {
+        /// <summary>
+        /// Total size in bytes of TInvoerRecord as reported by Marshal.SizeOf.
+        /// </summary>
+        public const int ExpectedSize = 1388;
+
+        /// <summary>
+        /// Compares the nested struct sizes, a spread of anchor field offsets and the total record
+        /// size with their expected values. Every mismatch is collected, and if there is any, a
+        /// single InvalidOperationException listing all of them is thrown.
+        /// </summary>
+        public static void Verify()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            CheckSize(errors, typeof(TInkomen1Auto), 32);
+            CheckSize(errors, typeof(TInkomen1), 24);
+            CheckSize(errors, typeof(TInkomen2), 24);
+            CheckSize(errors, typeof(TInkomen2Auto), 32);
+            CheckSize(errors, typeof(TInkomen3), 8);
+
+            CheckOffset(errors, "berBerekeningsversie", 0);
+            CheckOffset(errors, "schInkWerk", 48);
+            CheckOffset(errors, "schUitgKinderopvangNoodzaak", 328);
+            CheckOffset(errors, "schUitgKinderopvangKosten", 332);
+            CheckOffset(errors, "algUitgCorrWoonkostenBovenMax", 436);
+            CheckOffset(errors, "berMaxFoutniveau", 556);
+            CheckOffset(errors, "schToeslagPartners", 600);
+            CheckOffset(errors, "schStudiesoort", 620);
+            CheckOffset(errors, "schInkWerkEx", 656);
+            CheckOffset(errors, "schInkNettoOverigeVTEx", 968);
+            CheckOffset(errors, "parInkWerkEx", 992);
+            CheckOffset(errors, "parInkNettoOverigeVTEx", 1304);
+            CheckOffset(errors, "schInkThuiswerkvergoeding", 1328);
+            CheckOffset(errors, "algUitgStartCorrectieWoonlasten", 1384);
+
+            CheckSize(errors, typeof(TInvoerRecord), ExpectedSize);
+
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "TInvoerRecord layout does not match the expected definition:" + errors.ToString());
+            }
+        }
+
+        private static void CheckSize(StringBuilder errors, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0} is {1} bytes, expected {2};", type.Name, actual, expected);
+            }
+        }
+
+        private static void CheckOffset(StringBuilder errors, string fieldName, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(TInvoerRecord), fieldName).ToInt32();
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0} is at offset {1}, expected {2};", fieldName, actual, expected);
+            }
+        }
+    }
 }
